A workflow can declare its workbook as a bare file name or other relative path, and the default workspace is written that way. Today such a path is checked against whatever the process's current directory is, so opening can report the notebook missing, or pick up another project's copy. Opening the workspace and working out its language should find the workbook nearest the workflow: in its own folder, then the folders above, with today's lookup as the last resort. Opening errors should name the file found. Absolute paths, the missing-file message and the declared options callers read should stay unchanged.

OpenWorkspaceFile asks WorkspaceHelper for the options the workflow declares and passes options.FilePath straight to _fileSystem.File.Exists. When that path has no root, the check resolves it against the current directory of the process. Nothing in the method relates the path to the workflow that declared it, although the workflow is exactly what the caller identifies by id.

This is no exotic input, because the class produces it itself. AddDefaultWorkspaceAsync sets options.FilePath to DefaultWorkspaceFile, and the comment there says it is a file name with no folder. So the workspace this service adds by default is precisely the kind whose lookup depends on the current directory. It works only while that directory happens to be the notebook's folder.

There are two ways to go wrong. If the current directory holds no such file, the user gets the can't-find-file box although the notebook sits beside the workflow. If it holds a file of the same name, which is easy when the name is a fixed default, the wrong workbook opens without any warning. I consider the second worse, and it decides the search order.

Take a workflow at C:\Work\Invoices\Main.xaml that declares Project_Notebook.xlsx, with the workbook in C:\Work\Invoices and a current directory of D:\Tools. The present check looks for D:\Tools\Project_Notebook.xlsx, gets false and shows the box. With the new lookup the first candidate is C:\Work\Invoices\Project_Notebook.xlsx, which exists, so OpenWorkbook receives options carrying that full path.

Now put the workflow at C:\Work\Invoices\Flows\Send.xaml, same declaration, workbook still in C:\Work\Invoices. Looking only beside the workflow tries C:\Work\Invoices\Flows\Project_Notebook.xlsx and fails. Climbing one folder finds the right one. That is why ResolveWorkbookPath walks upward instead of stopping at the workflow's folder: a project may well keep workflows in subfolders and its notebook at the top.

I could instead write an absolute path when adding the default workspace. That would tie the workflow file to one machine's folder layout, break once the project is copied, and do nothing for workflows that already declare a relative name. It would also change what is stored. Resolving at the moment of use leaves the declaration portable and covers existing files. Setting the process's current directory is no better, since the service is registered as a singleton and that directory is shared by everything in the process.

The cost of climbing is that a same-named file well above the project could be found when the project's own copy is missing. Stopping at a project root would prevent that, but nothing in these lines tells me where the root is, and I do not want to guess at a marker. The nearest folder wins, so a stray file matters only when there is nothing closer. I accept that.

The old lookup remains as the fallback. When no folder from the workflow up to the root has the file, ResolveWorkbookPath returns the declared path untouched, and the Exists call in OpenWorkspaceFile tests it against the current directory as now. A setup that relies on that keeps working unless there is also a copy closer to the workflow, in which case the closer copy now wins. If the fallback fails too, the message still shows options.FilePath as declared, because I overwrite it only once the file is known to exist.

Some declared values must not enter the search. File.Exists answers false for null, blank or malformed paths, so today they end in the message box. Path.Combine throws on null, and on the older framework the Path methods also throw on invalid characters, which inside the try would become a RecoverableException and in GetWorkspaceLanguage would escape altogether. IsRelativeWorkbookPath therefore rejects blank paths and those with invalid characters before it asks IsPathRooted. Rooted paths are returned unchanged, so absolute declarations behave as they do now.

A workflow without a file path, perhaps one never saved, also skips the search and keeps the present behaviour. A declaration such as ..\Shared\Book.xlsx combines to something with dots in the middle, so I normalise the hit with GetFullPath. I do that only after Exists has said yes, so the normalising never sees a path the file system could not handle.

GetWorkspaceLanguage has the same weakness one step removed: it hands the bare options.FilePath to GetWorkbookLanguage. That helper probably opens the file to read its language, in which case a bare name misleads it in the same way. It must already cope with absolute paths, since users can declare those. Giving it the resolved path means both calls judge the same workbook, and the three cases that return "en" stay as they are.

GetWorkspaceOptions must not resolve anything. Its result is probably shown for editing and then passed back through UpdateWorkspaceOptions, so a resolved path there would sooner or later be written into the workflow as an absolute one. I leave its body alone and state in its summary that the path is as declared, because the difference from OpenWorkspaceFile is now deliberate and worth spelling out.

Two assumptions need checking. OpenWorkspaceFile now reads FilePath from what GetDesigner returns; AddDefaultWorkspaceAsync already reads that property from a repository designer, and both methods probably return the same type, which the build will confirm. I also assign the resolved path to the options object, which is safe if WorkspaceHelper builds a new one on each call, as is likely. A side effect is that when OpenWorkbook fails, the RecoverableException names the full path instead of the bare name, which is more useful.

Tests can use a mock file system and a designer with a set FilePath. They should pin down the notebook beside the workflow, the notebook one folder up, and copies in both the workflow's folder and the current directory, where the workflow's must win. Further cases are an absolute path passed through unchanged, a file that exists nowhere giving the message with the declared name and no OpenWorkbook call, and a null path giving the message and no exception. One more should confirm that GetWorkspaceOptions still returns the bare name when the file is present.

@@ -4,8 +4,10 @@
  * first designer in the repository. Each call turns a designer into an IDesignerOwner, takes its
  * activity builder and asks WorkspaceHelper for the workspace options. It does this with the
  * expression tokenizer and the workbook type info, and a null result means the workflow declares
- * no workspace. Opening checks the file on disk before handing the options to the workbook
- * service. Adding writes the workbook variable and a bindings variable into the workflow file.
+ * no workspace. For opening and for the language, a workbook path declared without a root is
+ * looked for in the workflow's folder and then in each folder above it. Opening checks the file
+ * on disk before handing the options, with the path of the file found, to the workbook service.
+ * Adding writes the workbook variable and a bindings variable into the workflow file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,20 @@
         /// <summary>
         /// Returns "en" when there is no designer, when the first designer is not an
         /// IDesignerOwner, or when it declares no workspace. Otherwise the language is derived from
-        /// the workbook file path.
+        /// the path of the workbook file, resolved the same way as for opening it.
         /// </summary>
         public string GetWorkspaceLanguage()
         {
-            var designerOwner = _workflowRepository.GetAllDesigners().FirstOrDefault() as IDesignerOwner;
-            if (designerOwner == null)
+            var designer = _workflowRepository.GetAllDesigners().FirstOrDefault();
+            if (!(designer is IDesignerOwner designerOwner))
                 return "en";
 
             var options = WorkspaceHelper.GetWorkspaceOptions(designerOwner.GetActivityBuilder(), _expressionTokenizer, _workbookService.WorkbookTypeInfo);
-            return options == null ? "en" : BusinessWorkbookOptionsHelper.GetWorkbookLanguage(options.FilePath);
+            if (options == null)
+                return "en";
+
+            var workbookPath = ResolveWorkbookPath(designer.FilePath, options.FilePath);
+            return BusinessWorkbookOptionsHelper.GetWorkbookLanguage(workbookPath);
         }
 
         /// <summary>
@@ -78,7 +84,8 @@
         /// </summary>
         public void OpenWorkspaceFile(string workflowId)
         {
-            if (!(_workflowRepository.GetDesigner(workflowId) is IDesignerOwner designerOwner))
+            var designer = _workflowRepository.GetDesigner(workflowId);
+            if (!(designer is IDesignerOwner designerOwner))
                 throw new RecoverableException(ExceptionMessages.WorkspaceConfiguration_InvalidDesigner);
 
             var options = WorkspaceHelper.GetWorkspaceOptions(designerOwner.GetActivityBuilder(), _expressionTokenizer, _workbookService.WorkbookTypeInfo);
@@ -87,10 +94,15 @@
 
             try
             {
-                // A missing file only shows an error message box and returns normally; the caller
-                // gets no exception for it.
-                if (_fileSystem.File.Exists(options.FilePath))
+                var workbookPath = ResolveWorkbookPath(designer.FilePath, options.FilePath);
+
+                // A missing file only shows an error message box, with the path as the workflow
+                // declares it, and returns normally; the caller gets no exception for it.
+                if (_fileSystem.File.Exists(workbookPath))
                 {
+                    // The workbook service gets the file that was found, so that it does not
+                    // resolve a relative path against the current directory again.
+                    options.FilePath = workbookPath;
                     _workbookService.OpenWorkbook(options);
                 }
                 else
@@ -130,7 +142,9 @@
             }
 
             // Starts from the default workbook options, then replaces the variable name and the
-            // workbook file, which is a file name with no folder.
+            // workbook file, which is a file name with no folder. The workflow stays free of
+            // machine-specific folders that way; ResolveWorkbookPath finds the file when it is
+            // needed.
             var options = BusinessWorkbookOptionsHelper.GetDefaultOptions();
             options.NameForLater = DefaultWorkspaceName;
             options.FilePath = DefaultWorkspaceFile;
@@ -159,7 +173,9 @@
 
         /// <summary>
         /// Null when the id resolves to no IDesignerOwner or when the workflow declares no
-        /// workspace.
+        /// workspace. The file path is the one the workflow declares and is not resolved here:
+        /// options that are read, changed and passed to UpdateWorkspaceOptions must not turn a
+        /// relative path into an absolute one.
         /// </summary>
         public Components.BusinessWorkflow.Models.BusinessWorkbookOptions GetWorkspaceOptions(string workflowId)
         {
@@ -192,5 +208,43 @@
                 .Select(v => v.Name).ToArray();
             return variableNames ?? Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Finds the workbook file that a workflow means by the path it declares. A relative path
+        /// is tried in the workflow's own folder and then in each folder above it, because the
+        /// workflow may sit in a subfolder of the project while the workbook is at its top. The
+        /// nearest file wins and its full path is returned. The declared path comes back unchanged
+        /// when it is not relative, when the workflow has no file path, or when no folder has the
+        /// file.
+        /// </summary>
+        private string ResolveWorkbookPath(string workflowFilePath, string declaredPath)
+        {
+            if (string.IsNullOrEmpty(workflowFilePath) || !IsRelativeWorkbookPath(declaredPath))
+                return declaredPath;
+
+            // GetDirectoryName gives null for a root folder, which ends the search.
+            var folder = _fileSystem.Path.GetDirectoryName(workflowFilePath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                var candidate = _fileSystem.Path.Combine(folder, declaredPath);
+                if (_fileSystem.File.Exists(candidate))
+                    return _fileSystem.Path.GetFullPath(candidate);
+
+                folder = _fileSystem.Path.GetDirectoryName(folder);
+            }
+
+            return declaredPath;
+        }
+
+        /// <summary>
+        /// False for a rooted path, and also for a blank or malformed one. The path methods may
+        /// throw for those last two, while the existence check just reports them as missing.
+        /// </summary>
+        private bool IsRelativeWorkbookPath(string declaredPath)
+        {
+            return !string.IsNullOrWhiteSpace(declaredPath) &&
+                declaredPath.IndexOfAny(_fileSystem.Path.GetInvalidPathChars()) < 0 &&
+                !_fileSystem.Path.IsPathRooted(declaredPath);
+        }
     }
 }
